An Eigentümer on screen goes stale while it is being edited or recalculated. A new Von or Bis is announced, but the period text, Bezeichnung, BisNullable and Periode that follow from it are not. Assigning the Hausgeld amounts, VorjahreBestand or another Adresse announces nothing at all, so the Hausgeld sums and the owner's name keep their old display. Listeners should hear about every one of these values when it really changes, and about the properties computed from it. Assigning the same value again stays silent, and Periode must not be announced while Bis lies before Von.

The class already has a clear convention for notification: a setter compares, stores the backing field and calls OnPropertyChanged, so an unchanged value raises nothing. Von and Bis follow that convention, but each announces only its own name. Several read-only properties are computed from those two dates, and no one tells a listener that their result has moved.

The second half of the gap is larger. The eight Hausgeld amounts, VorjahreBestand and Adresse are plain auto-properties, and the comment above the amounts says outright that they have no change notification. HausgeldNachrichtlich and HausgeldNachrichtlichGesamt are calculated from six of them on every read, which is correct for anyone who reads again, but a bound view only reads again when it is told to.

The documented example shows it well. Take an owner whose amounts are all zero and a view that has displayed HausgeldNachrichtlich as 0. Assigning AnteilGesamtEinnahmen = 300, Hausgeldzahlungen = 1200 and AnteilGesamtAusgaben = 1000 makes the property return 500, yet under the present lines not a single event is raised and the display stays at 0. With the new setters each of the three assignments raises its own name followed by HausgeldNachrichtlich, and a listener that reads on each event sees 300, then 1500, then 500.

The period behaves similarly. Suppose Von is 2020-01-01 and Bis is 3000-12-31, the date that stands for an open end. Setting Bis to 2020-06-30 today raises Bis and nothing more, so a label bound to PeriodeString still shows the open end and BisNullable still looks like null to its listener. Afterwards the same assignment raises Bis, BisNullable, PeriodeString, Bezeichnung and Periode, in that order.

I want the notifications to live in the setters of the inputs, because that is where the class already decides whether something has changed. The alternative is to leave the amounts silent and let whoever assigns them trigger a refresh afterwards. That spreads knowledge of the formulas over every caller, and a forgotten refresh gives exactly the stale display I am trying to remove. Storing the sums as fields would be worse still, since they could then disagree with their inputs; they stay computed on read.

Von and Bis share three dependents, so one private method announces PeriodeString, Bezeichnung and Periode for both. BisNullable depends on Bis alone and is raised in that setter only. The amounts have one dependent each, so I name it directly in the setter rather than adding another helper. Hausgeldforderungen, HausgeldforderungenGesamt and VorjahreBestand enter neither of the two sums, and therefore announce just themselves.

Periode needs more care than the rest, because its getter throws an ApplicationException when Bis is smaller than Von. Someone moving a contract to a later year may well change Von first and pass through that state. A handler that reads Periode as soon as it is announced would then throw out of the Von setter, which does not provoke this today. So Periode is announced only while Bis is not before Von; equal dates are fine, in line with the getter's own comparison.

With Von at 2020-01-01 and Bis at 2020-12-31, setting Von to 2021-01-01 raises Von, PeriodeString and Bezeichnung, and leaves Periode out. Setting Bis to 2021-12-31 next makes the dates consistent again and raises all five names, Periode included. A listener thus holds on to the last valid Periode during the gap and is brought up to date by whichever assignment ends it. The text properties can be announced throughout, since building them does not compare the dates.

For the amounts I use Equals, as the date setters do, rather than the == operator. The difference shows with NaN: NaN == NaN is false, so a NaN assigned repeatedly would raise events every time, whereas Equals treats it as unchanged. I do not add any tolerance for tiny differences, because the setter has to store exactly what it is given and a skipped assignment would alter the sums.

Adresse gets a reference comparison. If Adresse defines an equality by content, which I would have to check, then comparing with Equals could silently drop the assignment of a different instance that happens to look the same, and the owner would keep pointing at the old object. Today the setter stores whatever it is handed, and that has to remain so. A new reference raises Adresse, BezeichnungOhneDatum and Bezeichnung; going back to null does the same, and the name falls back to <Keiner>.

There is a limit I accept here. If a property inside the same Adresse object is altered, the owner raises nothing, because its own reference has not moved. Following that would mean subscribing to the address and unsubscribing again on replacement, which brings questions of lifetime and copying that go well past this need. I say so in the comment on BezeichnungOhneDatum, so that nobody assumes more than the class delivers.

The effect callers will notice is additional events. Code that reacts to any property name on an owner will run more often, notably while totals are being filled in. The base class probably does no more than pass the name on, but if it also tracks unsaved edits, then assigning calculated totals would mark an owner as changed, and that has to be checked before this goes in. I also rely on OnPropertyChanged accepting a property name; the calls without an argument inside the setters strongly suggest an optional caller-name parameter.

One storage aspect deserves a check as well. The property names, types and order remain as they are, so anything that maps or serializes by property is unaffected. A serializer that writes private fields would, however, meet new field names for the amounts and for Adresse. I expect such use, if there is any, to be short-lived copying rather than saved files, but that should be confirmed.

Tests should record the raised names in order. I would pin the 300, 1200, 1000 example with its three intermediate sums, the same pattern for the building totals, and silence when any value is assigned twice. For the period I would cover closing an open end, the pass through Bis before Von with no Periode event, recovery from it, and equal dates. For Adresse, a replacement, a repeat of the same instance and a reset to null are enough.

@@ -4,7 +4,8 @@
  * when the value differs, so assigning the same value again raises nothing. The date 3000-12-31
  * marks an open end: BisNullable turns it into null, PeriodeString shows it as <offen>, and
  * GetDefaultEigentümer starts new owners with it. Bezeichnung, ToString and Periode are computed
- * from the current fields on every read.
+ * from the current fields on every read. The setters of Von, Bis, Adresse and the Hausgeld amounts
+ * also announce the properties computed from them, Periode only while Bis is not before Von.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,23 @@
             get => _von;
             // DateTime.Equals compares ticks only, so a value that differs only in Kind counts as
             // unchanged and raises no notification.
-            set { if (value.Equals(_von)) return; _von = value; OnPropertyChanged(); }
+            set {
+                if (value.Equals(_von)) return;
+                _von = value;
+                OnPropertyChanged();
+                MeldePeriodeGeändert();
+            }
         }
 
         public DateTime Bis {
             get => _bis;
-            set { if (value.Equals(_bis)) return; _bis = value; OnPropertyChanged(); }
+            set {
+                if (value.Equals(_bis)) return;
+                _bis = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(BisNullable));
+                MeldePeriodeGeändert();
+            }
         }
 
         public bool MieterBerücksichtigen {
@@ -93,44 +105,125 @@
         /// </summary>
         public DateTime? BisNullable => Bis == new DateTime(3000, 12, 31) ? (DateTime?) null : Bis;
         /// <summary>
-        /// These amounts are plain auto-properties with no change notification, and the two
-        /// Hausgeld sums below recompute from them on every read.
-        /// </summary>
-        public double Hausgeldzahlungen { get; set; }
-        public double Hausgeldforderungen { get; set; }
-        public double HausgeldzahlungenGesamt { get; set; }
-        public double HausgeldforderungenGesamt { get; set; }
-        public double AnteilGesamtAusgaben { get; set; }
-        public double AnteilGesamtEinnahmen { get; set; }
-        public double GesamtAusgaben { get; set; }
-        public double GesamtEinnahmen { get; set; }
+        /// The two Hausgeld sums below recompute from these amounts on every read, so each setter
+        /// also announces the sum its amount enters. The two Hausgeldforderungen enter neither.
+        /// </summary>
+        public double Hausgeldzahlungen {
+            get => _hausgeldzahlungen;
+            // double.Equals treats NaN as equal to NaN, so assigning NaN again raises nothing.
+            set {
+                if (value.Equals(_hausgeldzahlungen)) return;
+                _hausgeldzahlungen = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HausgeldNachrichtlich));
+            }
+        }
+
+        public double Hausgeldforderungen {
+            get => _hausgeldforderungen;
+            set { if (value.Equals(_hausgeldforderungen)) return; _hausgeldforderungen = value; OnPropertyChanged(); }
+        }
+
+        public double HausgeldzahlungenGesamt {
+            get => _hausgeldzahlungenGesamt;
+            set {
+                if (value.Equals(_hausgeldzahlungenGesamt)) return;
+                _hausgeldzahlungenGesamt = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HausgeldNachrichtlichGesamt));
+            }
+        }
+
+        public double HausgeldforderungenGesamt {
+            get => _hausgeldforderungenGesamt;
+            set { if (value.Equals(_hausgeldforderungenGesamt)) return; _hausgeldforderungenGesamt = value; OnPropertyChanged(); }
+        }
+
+        public double AnteilGesamtAusgaben {
+            get => _anteilGesamtAusgaben;
+            set {
+                if (value.Equals(_anteilGesamtAusgaben)) return;
+                _anteilGesamtAusgaben = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HausgeldNachrichtlich));
+            }
+        }
+
+        public double AnteilGesamtEinnahmen {
+            get => _anteilGesamtEinnahmen;
+            set {
+                if (value.Equals(_anteilGesamtEinnahmen)) return;
+                _anteilGesamtEinnahmen = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HausgeldNachrichtlich));
+            }
+        }
+
+        public double GesamtAusgaben {
+            get => _gesamtAusgaben;
+            set {
+                if (value.Equals(_gesamtAusgaben)) return;
+                _gesamtAusgaben = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HausgeldNachrichtlichGesamt));
+            }
+        }
+
+        public double GesamtEinnahmen {
+            get => _gesamtEinnahmen;
+            set {
+                if (value.Equals(_gesamtEinnahmen)) return;
+                _gesamtEinnahmen = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HausgeldNachrichtlichGesamt));
+            }
+        }
+
         /// <summary>
         /// Owner's own figure, for example an income share of 300 plus payments of 1200 minus an
-        /// expense share of 1000 gives 500.
+        /// expense share of 1000 gives 500. Announced by the setters of these three amounts.
         /// </summary>
         public double HausgeldNachrichtlich => AnteilGesamtEinnahmen + Hausgeldzahlungen - AnteilGesamtAusgaben;
 
         /// <summary>
         /// Same formula on the whole-building totals, for example 5000 + 20000 - 18000 = 7000.
+        /// Announced by the setters of these three totals.
         /// </summary>
         public double HausgeldNachrichtlichGesamt =>
             GesamtEinnahmen + HausgeldzahlungenGesamt - GesamtAusgaben;
 
-        public double VorjahreBestand { get; set; }
+        public double VorjahreBestand {
+            get => _vorjahreBestand;
+            set { if (value.Equals(_vorjahreBestand)) return; _vorjahreBestand = value; OnPropertyChanged(); }
+        }
+
         public Bankkonto Bankkonto { get; set; }
-        public Adresse Adresse { get; set; }
+
+        public Adresse Adresse {
+            get => _adresse;
+            // Compares references, so another instance is always stored, even one with equal content.
+            set {
+                if (ReferenceEquals(value, _adresse)) return;
+                _adresse = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(BezeichnungOhneDatum));
+                OnPropertyChanged(nameof(Bezeichnung));
+            }
+        }
+
         public List<Buchung> Buchungen { get; set; }
 
         /// <summary>
         /// Adds the period in parentheses to the name; an owner without Adresse and with an open
-        /// end gives &lt;Keiner&gt; (Von - &lt;offen&gt;), with Von as a short date.
+        /// end gives &lt;Keiner&gt; (Von - &lt;offen&gt;), with Von as a short date. Announced
+        /// when Von, Bis or Adresse changes.
         /// </summary>
         [NotNull]
         public string Bezeichnung => BezeichnungOhneDatum + " (" + PeriodeString + ")";
 
         /// <summary>
         /// ToShortDateString follows the current culture, so this text changes with the system
-        /// locale.
+        /// locale. A new Von or Bis announces it, a change of culture does not.
         /// </summary>
         public string PeriodeString {
             get {
@@ -143,7 +236,7 @@
         [NotNull]
         public Periode Periode {
             // Throws ApplicationException naming Id, Bis and Von when Bis lies before Von. Equal
-            // dates pass.
+            // dates pass. The setters of Von and Bis do not announce Periode while it would throw.
             get {
                 if (Bis < Von)
                     throw new ApplicationException(
@@ -154,7 +247,8 @@
 
         /// <summary>
         /// Falls back to the placeholder &lt;Keiner&gt; when no Adresse is set, so Bezeichnung
-        /// works even without an address.
+        /// works even without an address. Announced when another Adresse is assigned, but not when
+        /// the assigned Adresse changes its own content.
         /// </summary>
         public string BezeichnungOhneDatum => Adresse == null ? "<Keiner>" : Adresse.Bezeichnung;
 
@@ -185,6 +279,18 @@
         public Periode AktivePeriode { get; set; }
 
         public override string ToString() => Bezeichnung;
+
+        /// <summary>
+        /// Announces what is computed from both Von and Bis. Periode is left out while Bis lies
+        /// before Von, because a listener reading it then would get the exception of its getter;
+        /// the assignment that puts the dates in order again announces it.
+        /// </summary>
+        private void MeldePeriodeGeändert() {
+            OnPropertyChanged(nameof(PeriodeString));
+            OnPropertyChanged(nameof(Bezeichnung));
+            if (Bis >= Von)
+                OnPropertyChanged(nameof(Periode));
+        }
 
         #region Write-Back Fields
 
@@ -205,6 +311,16 @@
         private int _zahlungsmonat;
         private int _zahlungstag;
         private bool _istGelöscht;
+        private double _hausgeldzahlungen;
+        private double _hausgeldforderungen;
+        private double _hausgeldzahlungenGesamt;
+        private double _hausgeldforderungenGesamt;
+        private double _anteilGesamtAusgaben;
+        private double _anteilGesamtEinnahmen;
+        private double _gesamtAusgaben;
+        private double _gesamtEinnahmen;
+        private double _vorjahreBestand;
+        private Adresse _adresse;
 
         #endregion
     }
